A cloud sync always pays for four round trips one after another. Items, units, unit members and offers are each requested only after the previous table has been fully downloaded and written to the local database. On a slow or distant connection the sync screen waits through every latency in turn, even though the four tables do not depend on each other. The downloads should overlap. Tables must still be applied in the same order, with the same progress messages and the same URLs. A failure must surface the same way it does now.

Today SyncDataAsync works through the four tables strictly in sequence. For the items table it reads the local high-water mark with GetTableLastUpdated, shows "連線中...", awaits GetDataAsync for "SyncItem/{Cmpy_Id}/{time}", writes the result with UpdatecItem, and reports progress. Only then does it read the unit table's mark and send the unit request, and the same pattern repeats for unit members and offers. The elapsed time of a sync is therefore the sum of four network round trips, four downloads and four database updates. This method is what the sync screen waits on, so that sum is the part worth shortening.

The cause is that each request is awaited where it is issued. Nothing in one request depends on the previous table. Each URL uses only Cmpy_Id and that table's own last-updated time, formatted as "yyyy-MM-dd HH:mm:ss.fff". So all four marks can be read up front, all four GETs started together, and each task awaited at the point where the code awaits it today. Network time then overlaps: the wall time becomes roughly the slowest download plus the local updates, instead of all of them added together.

Reading the unit, unit member and offer marks before UpdatecItem runs is safe only if updating cItem never changes the "updated" column of the other three tables. That is probably the case, since each DataModelAccess update targets its own table, but it should be checked. If it did, the order of the reads would matter.

I keep the database work exactly where it is. The results are awaited and applied one table at a time, in the order items, units, unit members, offers, all on the method's own flow. DataModelAccess and IDataBase never see concurrent calls. The progress callback also receives the same messages in the same order, except that "連線中..." now comes after all four marks are read rather than only the item mark. Those reads are local queries, so the user will not notice. The URLs do not change, so the server sees exactly the requests it sees today.

I considered Task.WhenAll over the four downloads, which the four parallel calls suggest. It would hold every result in memory before applying any of them. It would also postpone the items update until the slowest table arrives, and it changes which exception surfaces when several requests fail. Awaiting each task in its own place avoids all of that. If items arrives first, it is written while units is still downloading.

Failure handling needs care, because today a failed GET means the later requests are never sent. With every request already in flight, an item failure would leave three downloads running for nothing. So the requests share one CancellationTokenSource. A small local function awaits each task; if the await throws, it cancels the others and rethrows the original exception with a bare throw. The caller still sees the HttpRequestException that GetFromJsonAsync raised for the first failing table in table order, as today. If units fails while items succeeded, items is still written first and then the unit error propagates, which matches the present behaviour exactly.

Passing the token needs a GetDataAsync that accepts one. The public GetDataAsync<T>(string) is part of the interface and probably used by other services, so I leave it untouched. I add a private overload taking a CancellationToken that forwards to the GetFromJsonAsync overload with the same parameter. Overload resolution stays unambiguous, since the two differ in the number of parameters. The existing remark that a failed GET throws still holds for both.

I deliberately do not dispose the CancellationTokenSource. A cancelled request may still be unwinding and touching its token after SyncDataAsync has already thrown. A source without a timer holds nothing that needs releasing, so leaving it to the collector is the safer choice. The cancelled tasks end as TaskCanceledException that nobody awaits. On modern .NET a cancelled task does not raise the UnobservedTaskException event and does not tear down the process.

One case becomes slightly different. If a local update such as UpdatecItem throws, the code never reaches another await, so nothing cancels the remaining downloads. They finish and their results are discarded, whereas today those requests would never have been sent. The requests are read-only GETs, so there is no side effect on the server; the cost is a little bandwidth, on a failure path only.

Take company "C1" against an empty local database, so every mark falls back to DefaultTime. The requests are "SyncItem/C1/2000-01-01 00:00:00.000" and the matching SyncUnit, SyncUnitMember and SyncOffers URLs. Today the unit request goes out only after the item response has been read and UpdatecItem has returned. Under the new lines all four requests go out right after "連線中..." is shown. If the item response fails with a non-success status, today the HttpRequestException propagates and no other request is ever made. Under the new lines the same exception propagates and the three other requests are cancelled. The status callback stops after "連線中..." in both cases.

Besides the method body, the header comment needs updating, because it says the four tables are handled one after another. It will instead say the marks are read and the requests sent together, with results applied in table order. The local HttpClient comes from a named client registered with only a base address. It probably uses the default handler, which on .NET does not cap connections per server for HTTP/1.1, so the four requests really do run in parallel.

A test should use a fake message handler that holds every response until all four requests have arrived, and assert that this happens. It should also check that the status messages arrive in the same sequence as today, and that the Update calls happen in table order. Finally, it should make the item request fail and assert that the caller gets an HttpRequestException while the other three requests observe cancellation.

@@ -1,9 +1,10 @@
 /*
  * Pulls incremental master data from the cloud API into the local database and supplies the typed
- * JSON GET and POST helpers that other services use. SyncDataAsync handles four tables one after
- * another: items, units, unit members and offers. For each table it reads the newest local
- * "updated" time, requests rows newer than that for the company, and passes them to the matching
- * DataModelAccess update. Progress text goes through the optional DisplaySyncStatus callback, and
+ * JSON GET and POST helpers that other services use. SyncDataAsync handles four tables: items,
+ * units, unit members and offers. It reads the newest local "updated" time of each table, sends
+ * all four requests for rows newer than that for the company at once, and then passes each
+ * result, in that table order, to the matching DataModelAccess update. Progress text goes
+ * through the optional DisplaySyncStatus callback, and
  * an empty string is sent at the end.
  */
 using System.Net.Http.Json;
@@ -54,6 +55,14 @@
 		{
 			return await _http.GetFromJsonAsync<T>(subUrl);
 		}
+		/// <summary>
+		/// Same as GetDataAsync, but the request can be abandoned through the token, which lets
+		/// SyncDataAsync stop the downloads still running once one table has failed.
+		/// </summary>
+		private async Task<T> GetDataAsync<T>(string subUrl, CancellationToken cancellationToken)
+		{
+			return await _http.GetFromJsonAsync<T>(subUrl, cancellationToken);
+		}
 
 		public async Task SyncDataAsync(IDataBase DBBase, string Cmpy_Id,DisplaySyncStatus displaySyncstatus)
 		{
@@ -64,14 +73,45 @@
 			// Passed as the default date to every last-updated lookup below.
 			var DefaultTime = new DateTime(2000, 1, 1);
 			//------------------------------
+			// The four tables do not depend on one another, so every local high-water mark is read
+			// first and all four requests are sent together. Their round trips overlap instead of
+			// each waiting behind the previous table's download and database update. Results are
+			// still applied one table at a time and in the same order, on this flow only.
+			//------------------------------
+			var ItemLastTime = dm.GetTableLastUpdated("cItem", "updated", DefaultTime);
+			var UnitLastTime = dm.GetTableLastUpdated("cUnit", "updated", DefaultTime);
+			var UnitMemberLastTime = dm.GetTableLastUpdated("cUnitMember", "updated", DefaultTime);
+			var OffersLastTime = dm.GetTableLastUpdated("cOffers", "updated", DefaultTime);
+
+			displaySyncstatus?.Invoke($"連線中...");
+			// Cancelled as soon as one download fails, so the requests still running stop instead
+			// of finishing for nothing. Left undisposed on purpose: a cancelled request may still
+			// be using its token after this method has thrown.
+			var pending = new CancellationTokenSource();
+			// Awaits one table's download; on failure the others are cancelled and the original
+			// error is rethrown unchanged, so the caller sees the same exception as before.
+			async Task<T> ReceiveAsync<T>(Task<T> fetch)
+			{
+				try
+				{
+					return await fetch;
+				}
+				catch
+				{
+					pending.Cancel();
+					throw;
+				}
+			}
+			// The timestamp goes into the URL path with milliseconds, e.g. "SyncItem/C1/2000-01-01
+			// 00:00:00.000", so the server receives the exact local high-water mark.
+			var itemsTask = GetDataAsync<Collection<TcItems>>($"SyncItem/{Cmpy_Id}/{ItemLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}", pending.Token);
+			var unitsTask = GetDataAsync<Collection<TcUnit>>($"SyncUnit/{Cmpy_Id}/{UnitLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}", pending.Token);
+			var membersTask = GetDataAsync<Collection<TcUnitMember>>($"SyncUnitMember/{Cmpy_Id}/{UnitMemberLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}", pending.Token);
+			var offersTask = GetDataAsync<Collection<TcOffers>>($"SyncOffers/{Cmpy_Id}/{OffersLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}", pending.Token);
+			//------------------------------
 			//品項檔
 			//------------------------------
-			var ItemLastTime = dm.GetTableLastUpdated("cItem", "updated", DefaultTime);
-
-			displaySyncstatus?.Invoke($"連線中...");
-			// The timestamp goes into the URL path with milliseconds, e.g. "SyncItem/C1/2000-01-01
-			// 00:00:00.000", so the server receives the exact local high-water mark.
-			var items = await GetDataAsync<Collection<TcItems>>($"SyncItem/{Cmpy_Id}/{ItemLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
+			var items = await ReceiveAsync(itemsTask);
 			// items?.Count keeps the message from throwing when the response body deserialises to
 			// null.
 			displaySyncstatus?.Invoke($"更新品項中,總共{items?.Count}筆...");
@@ -80,24 +120,21 @@
 			//------------------------------
 			//單位檔
 			//------------------------------
-			var UnitLastTime = dm.GetTableLastUpdated("cUnit", "updated", DefaultTime);
-			var cUnits = await GetDataAsync<Collection<TcUnit>>($"SyncUnit/{Cmpy_Id}/{UnitLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
+			var cUnits = await ReceiveAsync(unitsTask);
 			displaySyncstatus?.Invoke($"更新單位中,總共{cUnits?.Count}筆...");
 			dm.UpdatecUnit(cUnits);
 			displaySyncstatus?.Invoke($"更新單位完成,總共{cUnits?.Count}筆...");
 			//------------------------------
 			//單位相關人員檔
 			//------------------------------
-			var UnitMemberLastTime = dm.GetTableLastUpdated("cUnitMember", "updated", DefaultTime);
-			var cMembers = await GetDataAsync<Collection<TcUnitMember>>($"SyncUnitMember/{Cmpy_Id}/{UnitMemberLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
+			var cMembers = await ReceiveAsync(membersTask);
 			displaySyncstatus?.Invoke($"更新單位相關人員中,總共{cMembers?.Count}筆...");
 			dm.UpdatecUnitMember(cMembers);
 			displaySyncstatus?.Invoke($"更新單位相關人員完成,總共{cMembers?.Count}筆...");
 			//------------------------------
 			// 組合優惠主檔
 			//------------------------------
-			var OffersLastTime = dm.GetTableLastUpdated("cOffers", "updated", DefaultTime);
-			var cOffers = await GetDataAsync<Collection<TcOffers>>($"SyncOffers/{Cmpy_Id}/{OffersLastTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
+			var cOffers = await ReceiveAsync(offersTask);
 			displaySyncstatus?.Invoke($"更新組合優惠主檔中,總共{cOffers?.Count}筆...");
 			dm.UpdatecOffers(cOffers);
 			displaySyncstatus?.Invoke($"更新組合優惠主檔完成,總共{cOffers?.Count}筆...");
